When a line moves to another system or concept, the measure table can go on showing captions that belong to the previous one. A gap-measure line on system 30, for example, still shows a ledge height caption in the last slot if the captions before it included one, although that system has no such measure. Someone entering measures can then fill in a size that does not apply. Captions in the last four slots that the current system and concept do not define should be blank. Lines for which no captions are defined, and the second-row door height flag that pricing reads, must behave as they do now.

LabelsFix decides what each measure slot is called. It runs through a series of blocks, each tied to a concept and a set of system Uids or a SubType, and each matching block writes captions both into a local list and into the shared _label fields. The local list starts out as empty strings on every call, so an entry nobody assigns comes out blank. The _label fields get no such fresh start, and the comment beside the list says so: a field that a block does not assign keeps its value from an earlier call.

That is the cause of the problem. The fields outlive the call, so what a slot shows depends on which system or concept the line had before. The guide makes it plain for slots 6 and 7, because those two are always taken from _label7 and _label8, with no fallback to the local list. The comment on the Uid 29 block even describes the symptom, saying that slot 7 keeps its earlier caption because _label8 is not assigned there.

Take a gap-measure line with Uid 30, and suppose _label5, _label6 and _label8 come in holding the Modal_FixedWidth, Modal_FixedHeight and Modal_LedgeHeight captions. The block for 30, 36 and 63 sets _label7 to Modal_TotalWidth and says nothing about the other three. Today all three survive, and guide slot 7 reads Modal_LedgeHeight. With the fields blanked at the start of the pass, _label5, _label6 and _label8 end as empty strings, slot 7 is blank, and slot 6 still reads Modal_TotalWidth.

The obvious alternative is to blank the unassigned fields inside each block. I don't want that, because the blocks are not exclusive: a later matching block overwrites what an earlier one set. A block that blanks _label8 for its own sake could wipe a caption that an earlier matching block has just written for the same line. Blanking once, before any block runs, keeps the existing layering intact. Whatever the matching blocks write together is the result, and only what none of them writes becomes empty.

Blanking alone would go too far, though. When no block matches, hasLabels stays false and the guide falls back to the _label fields for its first six slots. Those values were put there before this call, probably by another part of the component or by an earlier pass, and this method has nothing better to offer. So I remember the four values before blanking them and put them back if hasLabels is still false after the last block. The restore has to sit before the guide list is built, otherwise the guide would pick up blanks.

The second example is that unmatched line. If _label8 comes in as Modal_LedgeHeight and no block applies, slot 7 reads Modal_LedgeHeight today and reads the same afterwards, because the saved value returns before the list is filled. This does mean a caption can still linger on a line that no block describes. I accept that here: from inside the method, a leftover from another system and a caption set on purpose look identical, and guessing between them could blank captions that are wanted.

I limit the blanking to _label5 through _label8 on purpose. At the end of the method _secondRowDoorHeight is computed from whether _label4 is empty, and the comment there says the price rules read it. If I reset _label4 as well, a caption cleanup could reach into prices. Leaving the first four fields alone means the flag gets exactly the input it gets now, whichever blocks match. I want a remark next to the flag, so that nobody later extends the blanking to _label4 without noticing what hangs on it.

An empty string is the right blank value rather than null. The local list already uses string.Empty for an entry without a caption, and the _label4 comparison is against string.Empty too, so that is how this method expresses a slot without a name. The markup probably hides or leaves unnamed a slot whose caption is empty, but it still has to be checked that nothing relies on a default caption set in advance for a slot that a matching block leaves out.

Repeated calls need a thought, since the footer button flips _showGuide and calls LabelsFix again on the same line. For a matched line the second pass blanks the four fields and the same blocks fill the same ones again, so they come out as before. For an unmatched line they are saved and restored. The method is synchronous, so no render should run between the blanking and the refill.

A test should take one line through two passes: first a finished-measure setup that names the ledge height, then gap measure with Uid 30, expecting a blank last slot and the total width caption in the slot before it. The same check fits Uid 29, which has no caption for slot 7 either. A third case should move to a combination that no block covers and expect the captions to be unchanged, and the second-row door height flag should be asserted alongside each of them.

@@ -28,6 +28,9 @@
     /// line's concept and the system Uid or SubType. The blocks are not exclusive: a later matching
     /// block overwrites what an earlier one set, so block order decides the result (a finished
     /// measure with Uid 19 or 50 is rewritten by the Uid 18/19/50 block).
+    /// Of _label5 to _label8, the ones that no matching block assigns end up blank, so a caption
+    /// of the previous system or concept does not stay on the line. When no block matches at all,
+    /// the fields keep the captions they had before the call.
     /// </summary>
     private void LabelsFix()
     {
@@ -36,12 +39,25 @@
 
         // The six entries feed guide slots 0–5 in a shuffled order: slot 0 reads labels[4], slot 3
         // reads labels[0]. An entry that a matching block leaves unset stays empty, so its slot
-        // shows a blank caption. The _label fields are not reset here, so any field a block does
-        // not assign keeps its value from an earlier call.
+        // shows a blank caption.
         var labels = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         // Once any block matches, slots 0–5 come from labels; otherwise they fall back to
         // _label1–_label6.
         var hasLabels = false;
+
+        // The last four captions are remembered, because they are put back when no block matches.
+        var earlierLabel5 = _label5;
+        var earlierLabel6 = _label6;
+        var earlierLabel7 = _label7;
+        var earlierLabel8 = _label8;
+
+        // They are blanked once, ahead of all blocks and not inside each one: several blocks can
+        // match the same line, and a later one must not wipe a caption an earlier one has set.
+        // _label4 is left alone, since _secondRowDoorHeight is derived from it.
+        _label5 = string.Empty;
+        _label6 = string.Empty;
+        _label7 = string.Empty;
+        _label8 = string.Empty;
 
         // The finished-measure 19/50 captions assigned here are overwritten later by the
         // finished-measure 18/19/50 block; only _label7 and _label8 stay untouched by it.
@@ -96,6 +112,8 @@
             _label3 = Loc.Form["Modal_DoorsWidth"];
             labels[0] = _showGuide ? Loc.Form["Modal_TotalHeight"] : Loc.Form["Modal_DoorsHeight"];
             _label4 = Loc.Form["Modal_DoorsHeight"];
+            // _label5, _label6 and _label8 have no caption for these systems and stay blank, also
+            // when the line was a finished measure with fixed and ledge captions before.
             _label7 = Loc.Form["Modal_TotalWidth"];
             hasLabels = true;
         }
@@ -182,8 +200,8 @@
             }
             hasLabels = true;
         }
-        // Every one of the six guide entries is assigned here. _label8 is not, so slot 7 keeps its
-        // earlier caption.
+        // Every one of the six guide entries is assigned here. _label8 is not, so this block gives
+        // slot 7 no caption.
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.Uid == 29)
         {
             labels[1] = _label1 = Loc.Form["Modal_TotalWidth"];
@@ -194,6 +212,16 @@
             labels[2] = labels[4] = _label5 = Loc.Form["Modal_FixedWidth"];
             _label6 = Loc.Form["Modal_LedgeHeight"];
             hasLabels = true;
+        }
+
+        // Without a matching block there is nothing to replace the earlier captions with, so the
+        // blanked fields get them back before the guide reads them.
+        if (!hasLabels)
+        {
+            _label5 = earlierLabel5;
+            _label6 = earlierLabel6;
+            _label7 = earlierLabel7;
+            _label8 = earlierLabel8;
         }
 
         // Slots 6 and 7 always come from _label7 and _label8, whether or not a block matched.
@@ -209,6 +237,8 @@
             new(7, _label8),
         };
         // The second pane's height shows where the model's labels name it; the price rules read it.
+        // For that reason _label4 is not among the fields blanked at the start: doing so could
+        // change prices.
         _secondRowDoorHeight = _label4 != string.Empty;
     }
 
